The window wrapper only exposes part of a window's geometry. Left can be moved on its own, but Top cannot. Width can only be read, and there is no Height at all. Size can only be set, and there is no way to read or set the position as a single point. Callers that need to move the top edge or change just one dimension have to rebuild a whole rectangle by hand, reading the window several times along the way. The wrapper should let each edge, each dimension, the size and the position be read and changed on their own, without disturbing the rest of the window's geometry.

Right now the class reads every geometric value through Bounds, which calls GetWindowRect and turns the edges into a Rectangle. On the writing side, three entry points call SetWindowPos. The Bounds setter moves and sizes at once. The Left setter passes SWP_NOSIZE and reads Bounds.Top again so that only the left edge moves. The Size setter passes SWP_NOMOVE so that only the dimensions change. Every write also carries SWP_NOZORDER and SWP_NOACTIVATE, so the window never jumps to the front.

That leaves visible holes. Top has no property at all. Width has a getter but no setter, and there is no Height. Size is write-only, so code that wants the current size has to go through Bounds.Size. The snapping code probably does exactly that when it stores Window.Bounds.Size as the restore size. There is also no way to set X and Y together without also passing a width and height. The asymmetry is the problem: Left can be shifted with a compound assignment, as the snapping code does with Window.Left += GripX - NewLeftLocation, but the vertical counterpart cannot be written at all.

Here is a concrete case. Take a window whose edges are 10, 20, 310, 220, so Bounds is (10, 20, 300, 200). To move it down to a top of 50 today, a caller writes something like Bounds = new Rectangle(Window.Left, 50, Window.Width, Window.Bounds.Height). That calls GetWindowRect three times and then SetWindowPos without SWP_NOSIZE, so the size is resent as whatever those reads returned. With a Top setter built like the existing Left setter, the same move becomes Top = 50. That is one GetWindowRect, to fetch Left = 10, followed by SetWindowPos(Handle, 0, 10, 50, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE). The edges end up as 10, 50, 310, 250, and the size is left to the system untouched.

Widening the same window to 400 has the same problem. Today it is Size = new Size(400, Window.Bounds.Height). With a Width setter it is Width = 400. That reads Bounds.Height (200) and calls SetWindowPos with 0, 0 as the position under SWP_NOMOVE and 400 × 200 as the size, giving edges 10, 20, 410, 220. The position stays at 10, 20 because SWP_NOMOVE makes the system ignore the zero coordinates. This is the same reasoning the Left comment already gives for SWP_NOSIZE and the zero width and height.

I am modelling every new setter on the existing ones instead of routing them all through the Bounds setter. Going through Bounds would mean reading the full rectangle and writing it back. That always sends both position and size, so a one-edge move also resends the size, and a one-dimension resize also resends the position. Keeping the SWP_NOSIZE or SWP_NOMOVE flag on each single-axis setter means the call only carries the values that are meant to change, plus the one sibling value that SetWindowPos needs on the same axis. This is the pattern Left already established, and following it keeps the class uniform.

I also considered a private helper that wraps SetWindowPos with the common flags. The flags are constants defined elsewhere, and I would have to commit to their exact type in the helper's signature. Each setter is one line anyway. Repeating the call, as Left and Size already do, is the smaller and safer choice here.

Top mirrors Left. It reads Bounds.Left so only the top edge moves, and the flag set is identical. Height sits next to Width. Width's setter reads Bounds.Height and Height's setter reads Bounds.Width, each under SWP_NOMOVE. The Size property gains a getter that returns Bounds.Size. Its setter stays exactly as it is, so Window.Size = SnappedInfo.RestoreSize in the snapping code keeps compiling and behaving the same. A new Location property returns Bounds.Location and sets X and Y in a single SetWindowPos call with SWP_NOSIZE. That matters because setting Left and then Top would be two moves, and each would reread the window in between. Location does it in one step and needs no reread at all.

One edge case comes from the single-axis setters, Left, Top, Width and Height. Each reads the other coordinate on the same axis at the moment of the write. If the window is being moved by someone else at the same time, the value sent may already be stale. This is the same race the existing Left setter has. The class deliberately caches nothing, as its header says, so each call reflects the window at that moment, and that is the best this design can offer. Callers that want both coordinates applied together should use Location or Size, which need no reread.

Minimized windows are another edge case. GetWindowRect reports whatever rectangle the system keeps for them, so reading Top or Height off a minimized window gives that rectangle and not the restored one. The existing getters behave the same way, and the new ones inherit it without any special handling. I am not adding any.

Nothing existing changes meaning. Left, Width's getter, Bounds and the Size setter keep their calls and flags exactly. Giving Width a setter and Size a getter only makes previously rejected code valid, and every current use of Left, Width, Size and Bounds compiles as before. The equality operators and the hash code stay on the handle alone, so two wrappers for the same handle still compare equal whatever geometry they report. The class summary currently says the window is "read and moved". It should now mention resizing and that each part of the geometry can be changed alone, so the description matches the new setters.

For tests, the existing suite builds wrappers from plain integer ids, so it probably cannot check real SetWindowPos results. What can be pinned down is the contract of the getters: Top, Height, Size and Location must match the corresponding members of Bounds for the same window. Equality across two wrappers with the same id should also be unaffected. Against a real window, a test should set Top and confirm that Left, Width and Height are unchanged. It should set Width and confirm that Left, Top and Height are unchanged, and set Location and confirm that the size is unchanged. In the example above, that means after Top = 50 the bounds read (10, 50, 300, 200), and after Width = 400 they read (10, 20, 400, 200).

@@ -10,8 +10,9 @@
 namespace BorderSkin;
 
 /// <summary>
-/// A window of another program, read and moved through user32. Two instances for the same handle
-/// are equal.
+/// A window of another program, read, moved and resized through user32. Each edge, each dimension,
+/// the size and the position can be read alone and changed without disturbing the rest. Two
+/// instances for the same handle are equal.
 /// </summary>
 public class TopLevelWindow
 {
@@ -69,14 +70,41 @@
         set { WinAPI.SetWindowPos(Handle, IntPtr.Zero, value, Bounds.Top, 0, 0, WinAPI.SWP_NOSIZE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE); }
     }
 
+    public int Top
+    {
+        get { return Bounds.Top; }
+        // Mirrors Left: SWP_NOSIZE makes the zero width and height ignored, and Left is read again
+        // so only the top edge moves.
+        set { WinAPI.SetWindowPos(Handle, IntPtr.Zero, Bounds.Left, value, 0, 0, WinAPI.SWP_NOSIZE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE); }
+    }
+
     public int Width
     {
         get { return Bounds.Width; }
+        // SWP_NOMOVE makes the zero position ignored, and Height is read again so only the width
+        // changes.
+        set { WinAPI.SetWindowPos(Handle, IntPtr.Zero, 0, 0, value, Bounds.Height, WinAPI.SWP_NOMOVE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE); }
+    }
+
+    public int Height
+    {
+        get { return Bounds.Height; }
+        // SWP_NOMOVE makes the zero position ignored, and Width is read again so only the height
+        // changes.
+        set { WinAPI.SetWindowPos(Handle, IntPtr.Zero, 0, 0, Bounds.Width, value, WinAPI.SWP_NOMOVE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE); }
     }
 
     public Size Size
     {
+        get { return Bounds.Size; }
         set { WinAPI.SetWindowPos(Handle, IntPtr.Zero, 0, 0, value.Width, value.Height, WinAPI.SWP_NOMOVE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE); }
+    }
+
+    public Point Location
+    {
+        get { return Bounds.Location; }
+        // Moves both edges in one call, so nothing is read again and the size is left as it is.
+        set { WinAPI.SetWindowPos(Handle, IntPtr.Zero, value.X, value.Y, 0, 0, WinAPI.SWP_NOSIZE | WinAPI.SWP_NOZORDER | WinAPI.SWP_NOACTIVATE); }
     }
 
     public bool Visible
